The crossing breaklines palette should follow its drawing for as long as that drawing is open. Today palettes are remembered by drawing name, so saving under another name loses the loaded crossings and can strand the old palette on screen. Closing a drawing leaves its palette and data behind, to reappear when a file of that name is opened again. A palette the user closes returns on the next drawing switch. Renaming should keep the palette, closing the drawing should discard it, and closing the palette should last until the command runs again. Two open copies of one file should have separate palettes, and a name matching no open drawing should leave no palette current.

The present code holds one item per drawing in `_items`, keyed by the string that callers hand to `UpdateInstance`, which is the upper-cased drawing name. That name stands in for the drawing, and all three problems start there or close to it. A name can change while the drawing stays open, and it can outlive the drawing, because a file can be closed and opened again under the same name.

The rename case is the easiest to trace. Say the drawing is `C:\WORK\SITE.DWG` and its palette is showing crossings. The user saves it as `C:\WORK\SITE2.DWG` and runs the command. `UpdateInstance("C:\WORK\SITE2.DWG")` misses in the dictionary, so it builds a second item with an empty `CrossingBreaklinesMainVM` and makes it current. The first item still sits under the old key with its palette visible, and `HidePalette` only touches `_currentItem`, so it can no longer reach that palette.

With the drawing itself as the key, the same steps give a different result. The command asks for the item of the active `Document`, which is the same object before and after the save, so the lookup hits. The crossings already loaded are still there, the palette that was showing is the one that stays current, and `HidePalette` keeps working on it. The name no longer decides anything once the document has been found.

The closing case is about lifetime. Nothing in the present lookup takes an item out of the dictionary, and the dictionary is static, so an item and its view model stay for the rest of the session. If `SITE.DWG` is closed and reopened, the lookup finds the old item, `IsPaletteVisibile` is still true, and the palette comes back with crossings loaded from a database that is gone. Anything in that list that refers to drawing objects is probably invalid by then.

I therefore want the item to be released when its drawing is destroyed. `DocumentToBeDestroyed` on the document manager suits this, because it hands over the `Document` while it is still usable as a key. `DocumentDestroyed` arrives later and carries only a file name, which would bring the name dependence straight back. The handler removes the item, clears `_currentItem` if it is the one being released, and disposes the palette set.

I subscribe when the first item goes into an empty dictionary and unsubscribe when the last one is released. That keeps the subscription inside this class, so the application class does not need a new call and cannot forget one. It also means a session that never has an item never listens. Since both ends hang on `_items.Count` being zero, the handler cannot be attached twice.

The third problem is the palette's own close button. `IsPaletteVisibile` goes to true when the command finishes, and nothing in these lines sets it back to false. After the user closes the palette, leaving the drawing and returning runs `UpdateInstance`, which sees true and shows it again. The view model could conceivably clear the flag by itself, but it probably has no way to know that the palette set was closed, so I handle it where the palette set is owned.

The palette set reports this through `StateChanged`, with `StateEventIndex.Hide` as the new state. The catch is that setting `Visible` to false in `HidePalette` most likely raises the same event, and that hide must not clear the flag, since the palette is meant to return with its drawing. So `HidePalette` marks the item as hidden along with its drawing before it hides the set, and the handler ignores a hide while that mark is on. `ShowPalette` takes the mark off again before showing.

I prefer a mark that lasts until the next show over one that is raised and dropped around the `Visible` assignment. The short version only works if the event arrives synchronously, whereas the lasting one does not care when it arrives. Take a palette the user has closed: its flag is false, leaving the drawing sets the mark, and returning finds false and shows nothing. Running the command sets the flag to true and calls `ShowPalette`, which clears the mark, so the next click on the close button counts again.

The callers matter for the signature. The application class calls `UpdateInstance(e.Document.Name.ToUpper())`, so the string parameter has to stay and keep its meaning. I keep the method and have it resolve the name to an open document, then hand over to a private method that works on the `Document`. The command already has its document in hand, so it goes to that private method directly and skips the name lookup.

Resolving by name has one ambiguity: the same file can be open twice, the second time read-only, and both then carry the same name. I check the active document first and fall back to the other open ones, so on activation the lookup picks the copy the user is in. Each copy then has its own palette, whereas the string key makes them share one. If the name matches no open drawing, there is no current item, and `HidePalette` already copes with that through `_currentItem?.`.

In the command I also want to keep the item in a local rather than go through `_currentItem` again after the surface has been picked. The pick can involve the user working on screen, and the static field reflects whichever drawing was made current last. With the local, the crossings of the surface from `doc` always go into the item of `doc`. The order of loading, setting the flag and showing is unchanged.

On release, I detach the `StateChanged` handler before hiding and disposing the set, so that discarding a palette is not mistaken for the user closing it. A drawing whose palette was never shown has no palette set, and the release returns early there. A drawing that never got an item is not in the dictionary, and the handler returns before touching anything. Whether AutoCAD raises the deactivation event before or after the destroy event makes no difference, because hiding without a current item is harmless.

Checks need a running AutoCAD with Civil 3D. I would pin down that saving under a new name and running the command leaves one palette on screen, and that closing and reopening a drawing brings up none until the command runs. A palette closed by hand should stay closed across a switch away and back, while one left open should return. Closing an inactive drawing should leave the active drawing's palette in place once it is active again. I would also confirm on the supported release that `StateChanged` reports a hide for the close button but not when the palette merely rolls up.

@@ -13,15 +13,17 @@
 {
     /// <summary>
     /// The crossing breaklines palette: one CrossingBreaklinesCtrl with its CrossingBreaklinesMainVM
-    /// per drawing, keyed by the upper-cased drawing name. Only the active drawing's palette shows.
+    /// per drawing, keyed by the drawing itself, so it survives a change of name and goes when the
+    /// drawing closes. Only the active drawing's palette shows.
     /// </summary>
     public class BreaklinePaletteSetItem
     {
         #region Fields
 
-        private static readonly Dictionary<string, BreaklinePaletteSetItem> _items = new Dictionary<string, BreaklinePaletteSetItem>();
+        private static readonly Dictionary<Document, BreaklinePaletteSetItem> _items = new Dictionary<Document, BreaklinePaletteSetItem>();
         private static BreaklinePaletteSetItem _currentItem;
         private PaletteSet _paletteSet;
+        private bool _isHiddenWithDrawing;
 
         #endregion
 
@@ -35,17 +37,41 @@
 
         /// <summary>
         /// Makes the drawing's palette the current one, and shows it again when it was showing before
-        /// the drawing was left.
+        /// the drawing was left. No palette is current when no open drawing has the upper-cased name.
         /// </summary>
         public static void UpdateInstance(string docName)
         {
-            if (!_items.TryGetValue(docName, out _currentItem))
-            {
-                _currentItem = new BreaklinePaletteSetItem();
-                _items.Add(docName, _currentItem);
-            }
-            if (_currentItem.MainVM.IsPaletteVisibile)
-                _currentItem.ShowPalette();
+            Document doc = FindDocument(docName);
+            if (doc == null)
+                _currentItem = null;
+            else
+                MakeCurrent(doc);
+        }
+
+        /// <summary>
+        /// The active drawing goes first, as the same file can be open twice.
+        /// </summary>
+        private static Document FindDocument(string docName)
+        {
+            Document active = Application.DocumentManager.MdiActiveDocument;
+            if (active != null && active.Name.ToUpper() == docName)
+                return active;
+            return Application.DocumentManager.Cast<Document>().FirstOrDefault(d => d.Name.ToUpper() == docName);
+        }
+
+        private static BreaklinePaletteSetItem MakeCurrent(Document doc)
+        {
+            if (!_items.TryGetValue(doc, out BreaklinePaletteSetItem item))
+            {
+                if (_items.Count == 0)
+                    Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+                item = new BreaklinePaletteSetItem();
+                _items.Add(doc, item);
+            }
+            _currentItem = item;
+            if (item.MainVM.IsPaletteVisibile)
+                item.ShowPalette();
+            return item;
         }
 
         /// <summary>
@@ -54,7 +80,10 @@
         public static void HidePalette()
         {
             if (_currentItem?._paletteSet != null)
+            {
+                _currentItem._isHiddenWithDrawing = true;
                 _currentItem._paletteSet.Visible = false;
+            }
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
         public static void BreaklinePaletteSetItemCommand()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
-            UpdateInstance(doc.Name.ToUpper());
+            BreaklinePaletteSetItem item = MakeCurrent(doc);
             ObjectId surfaceId = PickSurface(doc);
             if (surfaceId.IsNull)
                 return;
@@ -71,11 +100,11 @@
             using (doc.LockDocument())
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
-                _currentItem.MainVM.LoadCrossingDatas((TinSurface)tr.GetObject(surfaceId, OpenMode.ForRead));
+                item.MainVM.LoadCrossingDatas((TinSurface)tr.GetObject(surfaceId, OpenMode.ForRead));
                 tr.Commit();
             }
-            _currentItem.MainVM.IsPaletteVisibile = true;
-            _currentItem.ShowPalette();
+            item.MainVM.IsPaletteVisibile = true;
+            item.ShowPalette();
         }
 
         /// <summary>
@@ -118,6 +147,22 @@
         }
 
         /// <summary>
+        /// Discards the palette of a drawing that closes, with its crossings.
+        /// </summary>
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (!_items.TryGetValue(e.Document, out BreaklinePaletteSetItem item))
+                return;
+
+            _items.Remove(e.Document);
+            if (_currentItem == item)
+                _currentItem = null;
+            item.DiscardPalette();
+            if (_items.Count == 0)
+                Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+        }
+
+        /// <summary>
         /// The palette set and its control are made the first time the drawing's palette shows.
         /// </summary>
         private void ShowPalette()
@@ -126,8 +171,30 @@
             {
                 _paletteSet = new PaletteSet("Crossing Breaklines");
                 _paletteSet.AddVisual("Crossing Breaklines", new CrossingBreaklinesCtrl { DataContext = MainVM });
-            }
+                _paletteSet.StateChanged += OnPaletteStateChanged;
+            }
+            _isHiddenWithDrawing = false;
             _paletteSet.Visible = true;
+        }
+
+        /// <summary>
+        /// A palette the user closes stays closed; one hidden with its drawing comes back with it.
+        /// </summary>
+        private void OnPaletteStateChanged(object sender, PaletteSetStateEventArgs e)
+        {
+            if (e.NewState == StateEventIndex.Hide && !_isHiddenWithDrawing)
+                MainVM.IsPaletteVisibile = false;
+        }
+
+        private void DiscardPalette()
+        {
+            if (_paletteSet == null)
+                return;
+
+            _paletteSet.StateChanged -= OnPaletteStateChanged;
+            _paletteSet.Visible = false;
+            _paletteSet.Dispose();
+            _paletteSet = null;
         }
 
         #endregion
